Manual settlement puts the merchant and terminal IDs into the request URL exactly as they arrive. An ID from a request that has stray spaces, or contains characters such as '/', '?' or '#', produces a URL that points at the wrong path or loses part of the address. A terminals base URL configured with a trailing slash also produces a double slash. Every settlement request should address exactly the chosen merchant and terminal: one clean path segment each, and a single separator after the base URL. Plain alphanumeric IDs must still produce the same URL as today.

ProcessRequest starts with the configured merchant and terminal IDs and replaces them with the IDs from the request when the request supplies merchant information. It then builds the terminal path with a plain string.Format of "{0}/{1}/{2}/" over _config.IntegrationServerTerminalsURL and the two IDs. The query part, "manualSettlement?key=", is appended directly after that path. Nothing between choosing the IDs and posting the request looks at what the IDs contain.

That is the weakness. The IDs are the only part of the URL that can come from outside the configuration, through settlementRequest.MerchantID and settlementRequest.TerminalID, and they go in raw. Take an ID with a trailing space: with base B, merchant M1, terminal "T2 " and key K, the present code gives "B/M1/T2 /manualSettlement?key=K". The web stack will probably encode the space, so the server sees a terminal named "T2 " that does not exist. An ID containing '/' adds a path level. An ID containing '?' or '#' cuts the path short, and "manualSettlement" ends up inside the query string or the fragment. The reply then is an error or, worse, a reply from some other resource, and the manager reports it as the outcome of a settlement.

The base URL has a related problem. The existing comment says the path ends with '/' and that the next format appends directly to it, but it assumes the configured base has no trailing slash. With base "B/" the present code gives "B//M1/T2/manualSettlement?key=K". Many servers tolerate the double slash and some routing layers do not. In any case the separator should not depend on how someone typed the setting.

I want each ID to become exactly one path segment: trimmed of surrounding whitespace, then escaped with Uri.EscapeDataString. I also want the base to lose any trailing '/' characters before the fixed "/" separators go in. Building the path moves into a small static BuildTerminalPathUrl, and the per-ID work goes into ToPathSegment. Both sit in their own region next to the logger methods. ProcessRequest keeps its shape: it still chooses the IDs, still formats requestUrl from pathUrl and the key, and still posts an empty body. The header comment and the inline comment above the path change to describe the trimming and escaping, because the old example would no longer explain the code.

The code itself suggests two other ways. One is to validate the IDs and refuse odd ones. But ProcessRequest has no clean way to report a validation failure. Its only error path builds a SettlementResponse from an Error that LookupError derives from a WebRequestException. Throwing something new would let a different exception escape, where today callers get a SettlementResponse back. The other way is to escape the whole finished URL at once. That cannot tell a '/' inside an ID from the separators the format adds, so it would not fix the case that matters most. Escaping per segment before assembly is the only approach here that keeps the separators meaningful without refusing any IDs.

I leave the key alone on purpose. _config.TerminalKey is a setting, and if someone already stored it in percent-encoded form, escaping it now would double-encode it and break authentication against the server. The task concerns the IDs that can arrive with a request, so the query part keeps today's exact form.

Compatibility for ordinary IDs is the main constraint. Uri.EscapeDataString leaves letters, digits and the unreserved marks '-', '.', '_' and '~' untouched, so an ID like M1 or T-02 produces exactly the same characters as before. With base B, M1, T2 and key K, the new code still gives "B/M1/T2/manualSettlement?key=K", byte for byte what the old comment promised. The URL the server sees changes only for inputs that today yield a wrong address anyway.

For the awkward inputs the results change like this. Base "B/", merchant M1 and terminal " T 2 " give "B//M1/ T 2 /manualSettlement?key=K" today. Under the new lines they give "B/M1/T%202/manualSettlement?key=K". A terminal of "T/2" goes from the extra path level "B/M1/T/2/manualSettlement?key=K" to the single segment "B/M1/T%2F2/manualSettlement?key=K".

Nulls need care, because string.Format turns a null argument into an empty string while Uri.EscapeDataString throws on null. ToPathSegment therefore returns string.Empty for a null or empty ID before escaping. A missing ID keeps producing an empty segment, such as "B/M1//manualSettlement?key=K", as it does now, and does not throw an ArgumentNullException. The same thinking applies to the base URL: BuildTerminalPathUrl coalesces a null IntegrationServerTerminalsURL to an empty string before TrimEnd, which matches the old format's handling of null. An ID made only of spaces trims to an empty string, and escaping that yields an empty segment too.

I still have to check one thing about the web request helper. Older framework versions of System.Uri unescape "%2F" back to '/' in http paths. If the helper builds a Uri from requestUrl in that way, an ID containing '/' would probably still split there. Spaces, '?' and '#' would be handled correctly regardless. The fix is still correct at this level, and the helper can be adjusted separately if that turns out to be the case. The change needs a using for System so that Uri resolves. It touches nothing in the try and catch blocks, the reply parsing or the logging.

A test should pin down that plain alphanumeric IDs and a base without a trailing slash produce the exact same URL as before. It should also cover a base with one or more trailing slashes collapsing to a single separator, and IDs with surrounding spaces being trimmed. IDs containing '/', '?', '#' and an inner space should each arrive as one escaped segment, with "manualSettlement" still in the path. A null or blank request-supplied ID should give an empty segment and no exception. The key should reach the query string unchanged. Using a fake IWebRequestHelper that records the URL passed to PostWebRequest makes all of these assertions direct, without a server.

@@ -1,10 +1,12 @@
 /*
  * Asks the integration server to run a manual settlement for one terminal and returns the outcome.
- * ProcessRequest chooses the configured or the request-supplied merchant and terminal IDs. It
- * POSTs an empty body to that terminal's manualSettlement URL, then reads the business day, result
+ * ProcessRequest chooses the configured or the request-supplied merchant and terminal IDs, trims
+ * them and escapes each one as a single URL path segment. It POSTs an empty body to that
+ * terminal's manualSettlement URL, then reads the business day, result
  * and message from the reply XML. A WebRequestException is logged and returned inside a
  * SettlementResponse rather than thrown.
  */
+using System;
 using Mivolin.Integ.Domain.RequestManagers.Requests;
 using Mivolin.Integ.Domain.Utilities;
 using Mivolin.Common.Utility;
@@ -48,9 +50,11 @@
                 terminalID = settlementRequest.TerminalID;
             }
 
-            // The path ends with '/', so the next format appends directly to it. For example, base
-            // B, M1, T2 and key K give B/M1/T2/manualSettlement?key=K.
-            string pathUrl = string.Format("{0}/{1}/{2}/", _config.IntegrationServerTerminalsURL, merchantID, terminalID);
+            // Each ID is trimmed and escaped as one path segment, and trailing '/' characters are
+            // removed from the base URL, so the path ends with exactly one '/' and the next format
+            // appends directly to it. For example, base B, M1, T2 and key K give
+            // B/M1/T2/manualSettlement?key=K, and base B/, M1 and " T 2 " give B/M1/T%202/manualSettlement?key=K.
+            string pathUrl = BuildTerminalPathUrl(_config.IntegrationServerTerminalsURL, merchantID, terminalID);
 
             string requestUrl = string.Format("{0}manualSettlement?key={1}", pathUrl, _config.TerminalKey);
 
@@ -96,6 +100,36 @@
 
         #endregion
 
+        #region Url Methods
+
+        /// <summary>
+        /// Builds the terminal path URL, ending with a single '/', from the base terminals URL and
+        /// the merchant and terminal IDs. Each ID becomes exactly one escaped path segment.
+        /// </summary>
+        private static string BuildTerminalPathUrl(string terminalsUrl, string merchantID, string terminalID)
+        {
+            // A null base formats as empty, as string.Format did with the raw setting.
+            string baseUrl = (terminalsUrl ?? string.Empty).TrimEnd('/');
+
+            return string.Format("{0}/{1}/{2}/", baseUrl, ToPathSegment(merchantID), ToPathSegment(terminalID));
+        }
+
+        /// <summary>
+        /// Trims an ID and escapes it so that characters such as '/', '?', '#' or spaces cannot
+        /// change the shape of the URL. A null or empty ID becomes an empty segment, as before.
+        /// </summary>
+        private static string ToPathSegment(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(id.Trim());
+        }
+
+        #endregion
+
         #region Logger Methods
 
         private void LogManualSettlementRequest()
